The L-shaped standard boring bar stores an Orientation parameter, Left by default, but the cutter connection ignores it. A holder set to any other orientation still places the insert on the left-hand side, with the left-hand angle. Assemblies built on a non-left holder therefore show the cutter on the wrong side. When the holder is not left-handed, the cutter position and angle should be mirrored.

Today the Connections getter builds the "Cutter" connection purely from the dimensions. cutter_x is FunctionalWidth minus half the ShankDiameter, and the angle is always -top_angle, which is -5. The constructor registers Orientation as a valid parameter and creates it with EOrientation.Left. Its own comment admits that no member in this file reads it. A user who switches the holder to the other hand gets exactly the same connection as a left-handed one, so the insert is modelled on the wrong side of the shank. An assembly rooted on such a holder then hangs its cutter from that point.

The fix belongs in the getter, because that is where the cutter point is rebuilt on every read. I compute a sign from the orientation and use it twice. It multiplies the x coordinate, so the point is mirrored across the x = 0 plane that the shank axis probably lies on. It also flips the angle, from -5 to 5. y and z stay untouched. The shank length, head length and shank radius do not depend on the hand. I compare with Enums.ParameterEnums.EOrientation.Left.Equals(...) rather than with ==. Parameters.Get<Parameters.Orientation>() probably returns the enum, but calling Equals on the enum value compiles whether it comes back typed or boxed. I deliberately treat every value other than Left as mirrored rather than naming another enum member. That way only the one value the file already relies on is referenced.

I leave GetBottomWidth alone. It describes a width, a magnitude, and it should stay 12.5 with defaults regardless of the hand. The comment on cutter_x no longer claims plain equality; it describes the mirrored case. The seed entry in the constructor is also unaffected. It only has to exist so that connections["Cutter"].ChildConnectionTransforms can be carried forward, and that copy still happens the same way. Clone runs the constructor and then Absorb, which presumably copies parameters, so a cloned right-hand holder should come out mirrored too. Three more comments become false and need mending: the file header that states x and the -5 angle unconditionally, the constructor remark that nothing reads Orientation, and the getter comment that gives the transform -5 in place of the -10 seed.

With the defaults (ShankLength 168, ShankDiameter 19, HeadLength 32, FunctionalWidth 22, Orientation Left), the cutter is at (12.5, 200, 9.5) with angle -5 both before and after the change. With Orientation set to a non-left value and the same dimensions, the present code still yields (12.5, 200, 9.5) and -5. The new code yields (-12.5, 200, 9.5) and 5.

A test should pin down both cases. The Left default must keep its exact point and angle, so existing assemblies do not move. A non-left holder must produce the negated x and the positive angle, with y and z equal to the left-hand values. A further check could read Connections twice after switching the orientation. That confirms child connection transforms still survive the rebuild, and that the second read reflects the current parameter.

@@ -3,7 +3,9 @@
  * parameter, sets default dimensions and adds a placeholder "Cutter" connection. The Connections
  * getter later rebuilds that connection from the current parameters. The cutter point is placed at
  * x = FunctionalWidth - ShankDiameter/2 (the same value GetBottomWidth returns), y = HeadLength +
- * ShankLength and z = ShankDiameter/2, with an angle of -5. Each read of Connections replaces the
+ * ShankLength and z = ShankDiameter/2, with an angle of -5. When Orientation is anything other than
+ * Left, x and the angle are mirrored to -(FunctionalWidth - ShankDiameter/2) and 5. Each read of
+ * Connections replaces the
  * stored connections field and carries over the previous child connection transforms, so the
  * constructor's entry must exist before the first read.
  */
@@ -35,8 +37,8 @@
             // Setup valid parameters default values.
             this.Parameters.Create<Parameters.ShankLength>(168d);
             // With these defaults the cutter connection lands at x = 22 - 19/2 = 12.5, y = 32 +
-            // 168 = 200 and z = 9.5. Orientation, UpperHeadWidth and HeadTopAngle are set here but
-            // no member in this file reads them.
+            // 168 = 200 and z = 9.5. Orientation decides the cutter's side in the Connections getter;
+            // UpperHeadWidth and HeadTopAngle are set here but no member in this file reads them.
             this.Parameters.Create<Parameters.ShankDiameter>(19d);
             this.Parameters.Create<Parameters.HeadLength>(32d);
             this.Parameters.Create<Parameters.FunctionalWidth>(22d);
@@ -138,14 +140,19 @@
                 // The cutter sits past the shank and head together: 32 + 168 = 200 with defaults.
                 double graph_moved_up_length = head_length + shank_length;
 
-                // Equals GetBottomWidth(): 22 - 9.5 = 12.5 with defaults.
-                double cutter_x = bottom_width - shank_diameter / 2d;
+                // Any orientation other than Left mirrors the cutter across the shank axis.
+                bool mirrored = !Enums.ParameterEnums.EOrientation.Left.Equals(this.Parameters.Get<Parameters.Orientation>());
+                double side = mirrored ? -1d : 1d;
+
+                // Magnitude equals GetBottomWidth(): 22 - 9.5 = 12.5 with defaults, -12.5 when
+                // mirrored.
+                double cutter_x = side * (bottom_width - shank_diameter / 2d);
                 double cutter_y = graph_moved_up_length;
                 // The z offset is the shank radius, 19/2 = 9.5 with defaults.
                 double cutter_z = shank_diameter / 2d;
 
-                // The transform receives the negated value, -5, in place of the constructor's -10
-                // seed.
+                // The transform receives -5 for Left and 5 when mirrored, in place of the
+                // constructor's -10 seed.
                 double top_angle = 5d;
 
                 // ChildConnectionTransforms is copied from the previous entry so transforms stored
@@ -155,7 +162,7 @@
                     ["Cutter"] = new Connection(this)
                     {
                         Direction = new Geometry.Vector(0d, -1d, 0d),
-                        Transform = (new Geometry.Point(cutter_x, cutter_y, cutter_z), -top_angle),
+                        Transform = (new Geometry.Point(cutter_x, cutter_y, cutter_z), -side * top_angle),
                         ChildConnectionTransforms = connections["Cutter"].ChildConnectionTransforms
                     }
                 };
